Building the options scene in the options menu tests drops leftover handlers for settings updates, but not those for a change of button prompt display type. A prompt from an earlier scene therefore stays subscribed and still reacts when a later scene changes the pad type, so one scene's events reach another scene's objects and results can depend on what ran before. A newly built options scene should start with no prompt listeners from earlier scenes. A test should show that an older prompt keeps its sprite while a current one follows the change.

The setup in OptionsScene starts with MessageTests.InputAsAtBoot and then clears OnSettingsDataUpdated on ArrowheadsOptionsManager, with a comment saying that handlers left by an earlier test are dropped before settings are loaded. That covers only one static event. ButtonPromptDictionary has OnDisplayTypeChanged, which a ButtonPromptDisplay probably subscribes to when its object is activated, and nothing in these opening lines touches it. Whatever was listening before the scene is built is still listening afterwards.

The consequence is easy to trace with a prompt that holds an "X360" and a "PS4" sprite. I build one scene, activate such a prompt with the controller display type, and it shows "X360". I then build a second scene and set its pad type dropdown to 2. Under the present setup the old prompt should still hear the change, so its sprite becomes "PS4" although its scene has been superseded. With the event cleared during setup, the old prompt keeps "X360" and only a prompt made after the second build turns to "PS4".

Cleaning up at the end of each test is useful, but it cannot be the whole answer. It only helps after tests that do that cleaning, and prompts may well be left behind by other test classes. The setup already takes this view for settings updates, since it clears that event itself and does not trust whoever ran before. Treating the display type event the same way is the smallest consistent fix, and UiSceneKit.ClearStaticEvent already does the job given a type and an event name.

Where the clearing goes deserves some thought. InputAsAtBoot puts input back to its boot state, and that may well include the display type, in which case it would raise the very event I care about. If I cleared after it, a stale prompt could receive one last change during setup and lose the sprite it was showing. So I clear OnDisplayTypeChanged ahead of the input reset. That order also keeps any listener the reset itself might add. The existing clearing of OnSettingsDataUpdated stays where it is, after the reset, because I have no reason to alter its timing.

To pin this down I need two prompts built in exactly the same way. The refused resolution test already contains that construction: set the controller display type, make an inactive object, give it an Image and a ButtonPromptDisplay, assign both sprites, then activate it. Copying those statements into a second test would let the two drift apart, so I move them into a small helper, PadPrompt, which returns the Image. The existing test keeps its local named prompt and its check that the sprite starts as "X360".

The new case builds the scene with only the ControllerDisplayType row, makes a prompt, builds the scene again and makes another prompt. Both should begin on "X360". After the dropdown goes to 2, the current prompt must read "PS4" and the earlier one must still read "X360". The first of those checks matters as much as the second: without it, the test would also pass if the dropdown had no effect at all, and the old prompt's silence would prove nothing.

Two scenes in one test leave two objects called Back, so clicking by name could reach the wrong page. At the end I call DiscardChanges on menu instead, which after the second build should be the newer manager. This puts the previewed pad type back, so the new test does not itself leave altered state for the next one, and I check that the current prompt returns to "X360".

One thing still has to be confirmed by running it: building the scene twice within a single test must be harmless for the other objects the setup creates, such as the "_Audio" one. I expect it is, since repeated setup already happens across tests, and the closing check that EngineHost.exceptions is empty would expose an exception recorded there. The change alters only test setup and coverage; every assertion in the refused resolution test around the prompt keeps its meaning.

@@ -28,6 +28,9 @@
     /// </summary>
     void OptionsScene(params ArrowheadsOptionType[] types)
     {
+        // Prompts left by an earlier scene are dropped before the input reset, which may itself
+        // change the display type.
+        UiSceneKit.ClearStaticEvent(typeof(ButtonPromptDictionary), "OnDisplayTypeChanged");
         MessageTests.InputAsAtBoot();
         // Handlers left by an earlier test are dropped before settings are loaded here.
         UiSceneKit.ClearStaticEvent(typeof(ArrowheadsOptionsManager), "OnSettingsDataUpdated");
@@ -99,6 +102,21 @@
         return menu.menuOptionInstances.OfType<T>().First();
     }
 
+    /// <summary>An active button prompt with a sprite for each of two pads, starting on the controller display type.</summary>
+    static Image PadPrompt()
+    {
+        // The display type is set before the prompt is activated, so it starts on a pad sprite.
+        ButtonPromptDictionary.SetDisplayTypeToController();
+        GameObject promptObject = UiSceneKit.Ui("Prompt", null);
+        promptObject.SetActive(false);
+        Image prompt = promptObject.AddComponent<Image>();
+        ButtonPromptDisplay display = promptObject.AddComponent<ButtonPromptDisplay>();
+        display.xbox360Prompt = new Sprite { name = "X360" };
+        display.playstation4Prompt = new Sprite { name = "PS4" };
+        promptObject.SetActive(true);
+        return prompt;
+    }
+
     static float Volume(string vca)
     {
         float volume, final;
@@ -167,16 +185,7 @@
     public void RefusedResolutionRevertsAndBackDiscardsPreviewedChanges()
     {
         OptionsScene(ArrowheadsOptionType.ScreenResolution, ArrowheadsOptionType.MusicVolume, ArrowheadsOptionType.ControllerDisplayType);
-        // With the display type set to controller before the prompt is activated, the prompt
-        // starts on the Xbox 360 sprite.
-        ButtonPromptDictionary.SetDisplayTypeToController();
-        GameObject promptObject = UiSceneKit.Ui("Prompt", null);
-        promptObject.SetActive(false);
-        Image prompt = promptObject.AddComponent<Image>();
-        ButtonPromptDisplay display = promptObject.AddComponent<ButtonPromptDisplay>();
-        display.xbox360Prompt = new Sprite { name = "X360" };
-        display.playstation4Prompt = new Sprite { name = "PS4" };
-        promptObject.SetActive(true);
+        Image prompt = PadPrompt();
         Assert.Equal("X360", prompt.sprite.name);
 
         // Every mode of the display is offered once, two of the same width too; cancel on the
@@ -223,4 +232,25 @@
         Assert.Equal(3, Saved().musicVolume);
         Assert.Empty(EngineHost.exceptions);
     }
+
+    [Fact]
+    public void PromptOfAnEarlierSceneIgnoresPadChangesInANewOne()
+    {
+        OptionsScene(ArrowheadsOptionType.ControllerDisplayType);
+        Image earlier = PadPrompt();
+        OptionsScene(ArrowheadsOptionType.ControllerDisplayType);
+        Image current = PadPrompt();
+        Assert.Equal("X360", earlier.sprite.name);
+        Assert.Equal("X360", current.sprite.name);
+
+        // The current prompt shows that the change was sent; the earlier one must not hear it.
+        Row<DropDownOption>().dropdown.value = 2;
+        Assert.Equal("PS4", current.sprite.name);
+        Assert.Equal("X360", earlier.sprite.name);
+
+        // Both scenes have a Back button, so the newer menu is told directly to discard.
+        menu.DiscardChanges();
+        Assert.Equal("X360", current.sprite.name);
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
